The stub tests check each kind of stub by a name pattern and a count, but nothing checks that the patterns split the stubs cleanly. The counts happen to add up to the total, yet a stub matched by two rows or by none is never named. The test that runs every stub also stops at the first failure with a bare invocation error that does not say which stub threw. I want each stub proven to belong to exactly one kind and shown to take no arguments and return nothing. A failing stub should be reported by its name.

The per-kind theory today reads its four rows from InlineData attributes. Each row is a name regex, an expected count, the operator, the invoker type and the invoker's parameter list. For each row the theory filters Stubs by the regex, checks the count, and then checks each matching stub's PreserveAttribute and its ordered reference list. A comment notes that 133 + 134 + 133 + 1 sums to 401 and that the lookahead keeps the RaycastHit2D stub out of the Object op_Implicit row. That sum is only arithmetic in a comment. No test asks whether a given stub fell into exactly one row.

Take UnityEngine_RaycastHit2D_op_Implicit. Under the present patterns it matches only the fourth row, because the third row's lookahead refuses names starting with UnityEngine_RaycastHit2D_. If that lookahead were lost, the stub would match both rows. The third row would count 134, and the failure would surface as a count mismatch with no name attached. A stub whose name fits no row at all is not caught by the theory either. It still has to agree with the reader's list and with the 401 total in the first fact, but the kind checks would never look at it. The only place the gap shows is an arithmetic comment.

To check coverage, the rows must be available to more than one test. So I move them out of the attributes into a private static array of named tuples, KindRows, and expose them to the theory through a MemberData property, Kinds. That property projects each tuple into the object array xunit expects. The theory keeps its name, parameters and body, so each row still runs as its own case with the same assertions. I prefer a plain IEnumerable<object[]> over a typed TheoryData, because enumerating it as object arrays behaves the same across xunit versions.

The new coverage fact walks Stubs, collects the patterns each name matches, and asserts there is exactly one. When that fails, the message carries the stub's name and the patterns it matched. It also asserts that the rows' counts sum to Stubs.Length. That turns the comment's arithmetic into a check tied to the same table the theory uses. For the RaycastHit2D stub the match list is the single fourth pattern, and for an Object equality stub it is the single first pattern.

A second new fact pins the stubs' shape. EveryStubRunsToItsEnd calls each one as stub.Invoke(null, null), which only works for a static, non-generic method with no parameters. If a stub with a parameter ever appeared, that test would fail with a parameter-count error raised deep in reflection. So the new fact asserts that each stub has no parameters, returns void, is not a generic definition, and is declared on AotStubs itself. Every assertion includes the stub's name in its message. The void return is probably what the generator emits, since the stubs exist only to root the operator and invoker for the linker. A stub that returned a value would be a sign that the generator's output had changed.

Finally, EveryStubRunsToItsEnd today lets the first exception escape the loop. That exception is a TargetInvocationException, which tells neither which stub threw nor, at first glance, why. I wrap each call in Record.Exception and assert that the result is null, with a message giving the stub's name and the inner exception when there is one. The test still passes only if no stub throws, so the check is no looser. The loop still stops at the first failing stub, because Assert.True throws there. What changes is that the report now names that stub.

Nothing outside the test class changes. Stubs, References and the three invoker constants stay as they are. The first fact, the comparison against the host's Cecil reader, and the ordered reference comparison in the theory are untouched. The comment about the four rows' counts is still accurate, since the rows and their counts are the same values, now held in the table.

Between them, these cases pin down that the four patterns partition the stubs with no overlap and no stragglers, that every stub can be invoked with no arguments, and that any failure names the stub at fault.

@@ -14,6 +14,22 @@
     private const string PairInvoker = "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>";
     private const string HitInvoker = "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean>";
 
+    /// <summary>
+    /// One row per kind of stub: its name pattern, how many stubs it matches, the operator each
+    /// calls, its invoker and the invoker's parameters. Shared by the per-kind theory and the
+    /// coverage check, so the two read the same patterns.
+    /// </summary>
+    private static readonly (string Name, int Count, string Op, string Invoker, string Args)[] KindRows =
+    {
+        ("_op_Equality$", 133, "UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)", PairInvoker, "TParam0,TParam1"),
+        ("_op_Inequality$", 134, "UnityEngine.Object::op_Inequality(UnityEngine.Object,UnityEngine.Object)", PairInvoker, "TParam0,TParam1"),
+        ("^(?!UnityEngine_RaycastHit2D_).*_op_Implicit$", 133, "UnityEngine.Object::op_Implicit(UnityEngine.Object)", ObjectInvoker, "TParam0"),
+        ("^UnityEngine_RaycastHit2D_op_Implicit$", 1, "UnityEngine.RaycastHit2D::op_Implicit(UnityEngine.RaycastHit2D)", HitInvoker, "TParam0"),
+    };
+
+    public static IEnumerable<object[]> Kinds =>
+        KindRows.Select(k => new object[] { k.Name, k.Count, k.Op, k.Invoker, k.Args });
+
     private static readonly MethodInfo[] Stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static);
 
     /// <summary>
@@ -29,11 +45,35 @@
         Assert.Equal(Stubs.Select(s => s.Name).Order(), References.Keys.Order());
     }
 
+    [Fact]
+    public void EveryStubBelongsToExactlyOneKind()
+    {
+        // The rows' counts adding up is not enough: a stub caught by two rows or by none is
+        // named here with the patterns it matched.
+        foreach (var stub in Stubs)
+        {
+            var matches = KindRows.Where(k => Regex.IsMatch(stub.Name, k.Name)).Select(k => k.Name).ToList();
+            Assert.True(matches.Count == 1, $"{stub.Name} matches {matches.Count} kinds: {string.Join(", ", matches)}");
+        }
+        Assert.Equal(Stubs.Length, KindRows.Sum(k => k.Count));
+    }
+
+    [Fact]
+    public void EveryStubTakesNothingAndReturnsNothing()
+    {
+        // EveryStubRunsToItsEnd invokes each stub with no arguments, so each must be a plain,
+        // parameterless void method of AotStubs.
+        foreach (var stub in Stubs)
+        {
+            Assert.True(stub.GetParameters().Length == 0, $"{stub.Name} takes parameters");
+            Assert.True(stub.ReturnType == typeof(void), $"{stub.Name} returns {stub.ReturnType}");
+            Assert.False(stub.IsGenericMethodDefinition, $"{stub.Name} is generic");
+            Assert.True(stub.DeclaringType == typeof(AotStubs), $"{stub.Name} is declared on {stub.DeclaringType}");
+        }
+    }
+
     [Theory]
-    [InlineData("_op_Equality$", 133, "UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)", PairInvoker, "TParam0,TParam1")]
-    [InlineData("_op_Inequality$", 134, "UnityEngine.Object::op_Inequality(UnityEngine.Object,UnityEngine.Object)", PairInvoker, "TParam0,TParam1")]
-    [InlineData("^(?!UnityEngine_RaycastHit2D_).*_op_Implicit$", 133, "UnityEngine.Object::op_Implicit(UnityEngine.Object)", ObjectInvoker, "TParam0")]
-    [InlineData("^UnityEngine_RaycastHit2D_op_Implicit$", 1, "UnityEngine.RaycastHit2D::op_Implicit(UnityEngine.RaycastHit2D)", HitInvoker, "TParam0")]
+    [MemberData(nameof(Kinds))]
     public void EachStubOfAKindIsPreservedAndKeepsItsOperatorAndInvoker(string name, int count, string op, string invoker, string args)
     {
         // The four rows' counts, 133 + 134 + 133 + 1, sum to the 401 stubs; the lookahead keeps
@@ -61,8 +101,12 @@
     [Fact]
     public void EveryStubRunsToItsEnd()
     {
-        // Null target and no arguments; the test passes only if no stub throws.
+        // Null target and no arguments; the test passes only if no stub throws, and a stub that
+        // does is named together with what it threw.
         foreach (var stub in Stubs)
-            stub.Invoke(null, null);
+        {
+            var error = Record.Exception(() => stub.Invoke(null, null));
+            Assert.True(error is null, $"{stub.Name} threw {(error as TargetInvocationException)?.InnerException ?? error}");
+        }
     }
 }
